The remapping menu for player 0 is built once, on start, for whichever map in category 3 is enabled at that moment. If another map in that category is the enabled one when the menu is opened again, the buttons still belong to the earlier map, so the player rebinds controls that are no longer in use. Opening the menu again should show buttons for the map enabled now, in place of the old ones. If the map is the same, or none is enabled, the present buttons should stay. Other children of the menu object must be left alone.

All the work happens in Start, which Unity calls once in the life of a component. It looks up a controller map for player 0 in category 3 and hands that map to every button through Init. Nothing keeps a reference to the map or to the button objects afterwards, so the component can neither tell that its choice has gone stale nor take its own buttons away. Hiding the menu and showing it again changes nothing, since Start does not run a second time.

Suppose the menu starts with map A enabled, and category 1 holds one button action and one axis action. The button action gets a positive entry and the axis gets a positive and a negative one, so there are three buttons, all initialised with A. The game then enables B instead of A, and the player reopens the menu. Today the same three buttons are there, still holding A, and a rebind probably ends up in a map that is not active. With the new code, shownMap is A and the lookup returns B, so the three old objects are destroyed and three new ones are initialised with B. If A is still enabled on reopening, the comparison finds the same object and nothing is touched.

To get there I separate finding the map from building the buttons. FindEnabledMap takes over the existing lookup and returns its result, and BuildButtons takes a map and fills the menu. Start simply joins the two, so a first opening gives the buttons it gives now, including the case where no map is enabled and Init receives null. That case also gets better: shownMap is null then, so a later opening with an enabled map builds a proper set.

The moment of the check needs care. OnEnable is the natural signal for reopening, but it runs while Unity is still activating the object, and Unity can refuse to parent new children to an object in that state. OnEnable therefore only sets checkMap, and LateUpdate does the lookup and any rebuild. When the menu is opened from an Update or a UI event, that still falls in the same frame. Start clears the flag, because it follows the first OnEnable and has just done the lookup itself.

I could compare maps every frame instead, which would also catch a switch while the menu is open. I decide against it. It would repeat the lookup all the time, and it could destroy a button while the player is in the middle of assigning it through the pool panel. Reopening is a point where that is unlikely. The lookup does run once per reopening now, so any log output it makes is probably repeated then.

Removing the old buttons must not mean clearing every child of the transform, because a scene may well place a heading or a back button there. Each created object goes into the buttons list, in both the button branch and the axis branch, and only those are destroyed. Destroy takes effect later in the frame but before rendering, so the two sets are never drawn together, although a child count taken straight after the rebuild still includes the old ones. If no map is enabled on reopening, I keep the current buttons, since swapping a real map for null would only make them worse.

The menu tests create the component first and assign buttonPrefab and poolButtonPanel afterwards. That stays safe, because OnEnable does nothing but set a flag. New tests should pin down four cases: reopening with a different enabled map replaces the buttons, reopening with the same map keeps the same objects, reopening with none enabled keeps them too, and a foreign child survives a rebuild. They have to let a frame pass before counting children.

@@ -2,6 +2,8 @@
  * On start, builds a remapping menu for Rewired player 0. It picks one controller map from map
  * category 3, then creates one prefab button per user-assignable action in category 1 as a child
  * of this object. Each button is initialised with its action, that map, a pole and the pool panel.
+ * When this object is enabled again and another map has become the enabled one, the buttons are
+ * replaced by new ones for that map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,36 @@
         public AssignableButtonPrefab buttonPrefab;
         public PoolButtonPanel poolButtonPanel;
 
+        // Buttons made by the last build. A rebuild removes these and leaves other children alone.
+        private readonly List<GameObject> buttons = new List<GameObject>();
+        private ControllerMap shownMap;
+        private bool checkMap;
+
         private void Start()
+        {
+            checkMap = false;
+            BuildButtons(FindEnabledMap());
+        }
+
+        private void OnEnable()
+        {
+            // Children should not be added while this object is being activated, so LateUpdate does it.
+            checkMap = true;
+        }
+
+        private void LateUpdate()
+        {
+            ControllerMap cMap = checkMap ? FindEnabledMap() : null;
+            checkMap = false;
+
+            // The present buttons stay if no map is enabled.
+            if (cMap != null && cMap != shownMap)
+            {
+                BuildButtons(cMap);
+            }
+        }
+
+        private ControllerMap FindEnabledMap()
         {
             Player player = ReInput.players.GetPlayer(0);
 
@@ -34,6 +65,19 @@
                 }
             }
 
+            return cMap;
+        }
+
+        private void BuildButtons(ControllerMap cMap)
+        {
+            foreach (GameObject button in buttons)
+            {
+                Destroy(button);
+            }
+
+            buttons.Clear();
+            shownMap = cMap;
+
             // Button actions get a single positive-pole entry.
             IEnumerable<InputAction> actions = ReInput.mapping.UserAssignableActionsInCategory(1, true);
 
@@ -46,6 +90,7 @@
 
                     actionButton.Init(action, cMap, Pole.Positive, poolButtonPanel);
 
+                    buttons.Add(newButton);
                 }
                 else
                 {
@@ -54,9 +99,12 @@
 
                     actionButton.Init(action, cMap, Pole.Positive, poolButtonPanel);
 
+                    buttons.Add(newButton);
+
                     newButton = Instantiate(buttonPrefab.gameObject, transform, false);
                     actionButton = newButton.GetComponent<AssignableButtonPrefab>();
                     actionButton.Init(action, cMap, Pole.Negative, poolButtonPanel);
+                    buttons.Add(newButton);
                 }
             }
         }
